When an element is deleted from a dialogue, the cleanup of the remaining links judges them by how many elements there are, although a link holds an element's Index and those numbers can have gaps. A link to an existing element with a high Index is therefore sent back to 0, while a link to a number nobody carries survives if it is small enough. After the cleanup, next, condition and choice links should all keep pointing at any element that still exists. Links to the deleted element, or to no numbered element at all, including negative ones, should become 0.

UpdateIncorrectIndex is the place where an element repairs its outgoing links after some other element goes away. It treats four kinds of link the same way: nextElement, the false and true links of the conditions, and the NextElement of each choice. Each one is reset to 0 when it is greater than or equal to owner.DialogueElements.Count, or when it equals the index passed in. The second half of that test is right. The first half is where the trouble lies.

Comparing with Count only makes sense if the numbers run from 0 to Count minus 1 without holes, so that a link is really a list position. The header comment says otherwise: links hold element Index values. The comment on the index field says that a new element starts at -1 and receives a free index later, which suggests numbers are handed out around the ones already in use, not packed together again. Callers also pass SetIndex numbers taken from their own line data, and nothing about that guarantees a dense sequence.

Take a dialogue with elements 0, 1, 2, 3 and 4, where this element has nextElement set to 4 and element 2 is deleted. If the method runs once the list is already shorter, Count is 4, the check 4 >= 4 is true, and nextElement becomes 0. Element 4 is still there, and the author's link to it is lost without a word. With the new logic the set of possible targets is 0, 1, 3 and 4, the link 4 is among them, and it stays 4.

Running the method before the removal does not save the present check either; it only postpones the damage by one deletion. With 0, 1, 3 and 4 left over from the first deletion, deleting 1 finds Count at 4 while 1 is still in the list, and the link to 4 is wiped all the same. Under the new rule the targets are 0, 3 and 4, because the index passed in is left out whether or not its element is still listed. I don't need to know which order the dialogue uses.

The opposite mistake exists as well. Suppose the elements are 0, 1, 3, 4 and 5, element 3 is being deleted, and a choice still links to 2, which nobody carries. Before the removal Count is 5, so 2 >= 5 is false, and 2 is not 3, so the dead link survives. Afterwards it still survives, since 2 is below 4 too. That is worse than it looks: free numbers are given out again, so a later new element may well receive 2 and inherit a link nobody drew. With the new code 2 is not a target and the choice falls back to 0.

The right question is whether an element carrying that Index exists, so I ask exactly that. I collect the Index values of the dialogue's elements, leave out the one being removed, and keep a link only if it is in that collection. Each of the four links goes through the same small helper, so they cannot drift apart, and the four copies of the old condition disappear.

One alternative is to renumber elements so that Count becomes a valid bound again. That belongs to the dialogue rather than to a single element, and it would mean rewriting every link in step, along with anything else that remembers an Index. Another is to drop the Count comparison and reset only links equal to the removed index. That cures the lost links but leaves the dangling ones, which the present check at least catches when they are large. Checking for existence covers both.

I gather the targets once per call in a HashSet of int instead of scanning the element list for each link. A choice element can have many links, and one pass followed by lookups reads more clearly than a nested search. The cost is a small temporary set per call, which is fine for something that runs when a dialogue is being edited. System.Collections.Generic is already needed for the choices list, so there is no new import.

Unnumbered elements need care. Their Index is -1, and several of them can share it, so -1 names no particular element. If I put it into the set, a link of -1 would look valid whenever a fresh element happened to be waiting for its number. I leave those elements out. The consequence is that a link of -1 now becomes 0, whereas today -1 passes the Count check and stays unless -1 is also the index passed in. Other negative values that no element carries are treated the same way. That follows from 0 being the fallback, and the method's comment describes it.

The values 0 and -1 now matter in more than one spot, so I give each a private constant. The constructor uses the fallback for nextElement and the index field uses the unnumbered value as its initial state. Both numbers stay exactly what they are, and constants are not serialized, so the data stored for an element keeps its shape. The ownerCharacter value of 0 in the constructor is a character number, not a link, so it keeps its literal.

Deleting element 0 itself remains a slightly odd case. A link to 0 is then no longer in the target set, but the fallback is 0 again, so it simply stays 0, the same as today. Whether the dialogue guarantees that something is numbered 0 still has to be checked on its side. I don't want to invent a different fallback here, because 0 is the documented one.

A link from an element to itself also behaves sensibly. While the element is in the list and is not the one being removed, its own Index is a target and the self link is kept. The parameter named index hides the field of the same name inside the method; I keep that name so that any caller using a named argument still compiles, and the helper receives it as the removed index, which makes the meaning plain at that point.

The comments have to follow. The summary above the method currently gives the rule in terms of the element count, with a link to 5 among 5 elements as its example, and that is no longer the reason a link is reset. The header and the index field comment should state that an Index is not a list position and can exceed the number of elements, since that misunderstanding is what leads to the faulty check.

A test should build a dialogue numbered 0, 1, 3 and 4 and call the method with 2: links to 4 stay in nextElement, in both condition links and in a choice, while links to 2 become 0 in all of them. It should repeat this with element 2 still in the list and expect the same result. Further cases worth pinning are a link to an unused number below the count, a link of -1 while an unnumbered element is present, and a link far above every Index; each of these should end at 0.

@@ -2,7 +2,9 @@
  * One node of a dialogue: its text key, speaking character, element type and outgoing links, plus
  * its editor graph node. CONTINUE and OUTCOME elements follow nextElement, and a CHOICE element
  * follows each choice's link. A CONDITION element follows the true or false link of its
- * conditions. Links hold element Index values, and 0 serves as the fallback target. Owner
+ * conditions. Links hold element Index values, not list positions, and 0 serves as the fallback
+ * target. Index values can have gaps, so whether a link is valid depends on which elements are
+ * present and never on how many there are. Owner
  * references are not serialized; setOwner rebuilds them and passes them down to the graph node,
  * conditions and outcomes.
  */
@@ -69,6 +71,15 @@
     }
     #endregion
     #region Attributes
+    /// <summary>
+    /// Link value used when the real target does not exist.
+    /// </summary>
+    private const int FALLBACK_INDEX = 0;
+    /// <summary>
+    /// Index of every element that has not been numbered yet; never a valid link target.
+    /// </summary>
+    private const int UNNUMBERED_INDEX = -1;
+
     [SerializeField]
 	private int ownerCharacter;
 	[SerializeField]
@@ -91,16 +102,18 @@
     private DialogueGraphNode graphNode = new DialogueGraphNode();
     /// <summary>
     /// -1 means not yet numbered; Dialogue.UpdateElements replaces it with a free index.
-    /// </summary>
-    [SerializeField]
-    private int index = -1;
+    /// The value names the element and is not its position in the owner's list, so it can be
+    /// larger than the number of elements.
+    /// </summary>
+    [SerializeField]
+    private int index = UNNUMBERED_INDEX;
     #endregion
 
     #region Constructors
     public DialogueElement(){
 		this.dialogueName = string.Empty;
 		this.ownerCharacter = 0;
-		this.nextElement = 0;
+		this.nextElement = FALLBACK_INDEX;
 	}
     #endregion
     #region PublicMethods
@@ -159,25 +172,21 @@
 	}
 
 	/// <summary>
-	/// Resets each link to 0 when it equals the given index or is not below the element count. For
-	/// example, with 5 elements, a link to 5 becomes 0.
+	/// Resets each link to 0 when it equals the given index or when no numbered element of the
+	/// dialogue carries that Index. For example, with elements 0, 1, 3 and 4 left after deleting 2,
+	/// a link to 4 stays, while links to 2, 5 or -1 become 0. The deleted element may still be in
+	/// the owner's list or already be gone; the result is the same.
 	/// </summary>
 	public void UpdateIncorrectIndex(int index){
-		if(nextElement >= owner.DialogueElements.Count || nextElement == index){
-			nextElement = 0;
-		}
-		
-		if(conditions.NextElementIfFalse >= owner.DialogueElements.Count || conditions.NextElementIfFalse == index){
-			conditions.NextElementIfFalse = 0;
-		}
-		if(conditions.NextElementIfTrue >= owner.DialogueElements.Count || conditions.NextElementIfTrue == index){
-			conditions.NextElementIfTrue = 0;
-		}
-		
+		HashSet<int> linkTargets = getLinkTargets(index);
+
+		nextElement = repairLink(nextElement, linkTargets);
+
+		conditions.NextElementIfFalse = repairLink(conditions.NextElementIfFalse, linkTargets);
+		conditions.NextElementIfTrue = repairLink(conditions.NextElementIfTrue, linkTargets);
+
 		for(int i=0; i<choices.Count; i++){
-			if(choices[i].NextElement >= owner.DialogueElements.Count || choices[i].NextElement == index){
-				choices[i].NextElement = 0;
-			}
+			choices[i].NextElement = repairLink(choices[i].NextElement, linkTargets);
 		}
 	}
 
@@ -214,6 +223,31 @@
     #endregion
 
     #region PrivateMethods
+    /// <summary>
+    /// Collects the Index values a link may hold once the element with removedIndex is gone.
+    /// Unnumbered elements are left out, because they all share one value and a link to it would
+    /// not name any of them.
+    /// </summary>
+    private HashSet<int> getLinkTargets(int removedIndex){
+        HashSet<int> targets = new HashSet<int>();
+        for (int i = 0; i < owner.DialogueElements.Count; i++)
+        {
+            int elementIndex = owner.DialogueElements[i].Index;
+            if (elementIndex != UNNUMBERED_INDEX && elementIndex != removedIndex)
+            {
+                targets.Add(elementIndex);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns the link unchanged when it names one of the targets, otherwise the fallback.
+    /// </summary>
+    private static int repairLink(int link, HashSet<int> targets){
+        return targets.Contains(link) ? link : FALLBACK_INDEX;
+    }
+
     private void setElementsOwner(){
         conditions.setOwner(this);
         outcomes.setOwner(this);
